A recycled list cell can show the wrong food thumbnail. When the food id changes while a thumbnail is still loading, the new id is ignored until some later redraw, so the cell keeps the old food's picture under the new name. When thumbnails come from external bundles, overlapping loads can finish out of order, and the last one to arrive wins even if it belongs to an earlier food. A stale result can also switch off the loading animation early.

The thumbnail should always match the cell's current food id. Results for an id the cell no longer shows must be ignored, and the previous food's picture must not stay visible while the new one loads. Redraws for an id that is already shown or already loading should not start a second load.

Right now `redraw` handles the thumbnail with one gate: if `texloader.IsLoading` it returns. Otherwise, for a non-empty `FoodId`, it turns on `loading` and starts a load. An external bundle goes through `SystemScene.ExtAssetBundleMaster.LoadAssetBundle`. Anything else goes through `texloader.StartLoading`. Both success callbacks put the texture on `icon` and switch `loading` off, with no check of whether the cell still wants that texture.

This causes three problems. First, the `IsLoading` gate means an id change during a texloader load is simply dropped. The comment above the gate says as much. `SetFoodThumbnail` has already stored the new `FoodId` and will not redraw again for the same id, so the cell can stay on the old picture indefinitely. Second, the gate only covers texloader. An external bundle load never makes `texloader.IsLoading` true, so a second redraw starts a second bundle load. Whichever finishes last overwrites the icon. Third, the texloader callback reads `texloader.Resource` through the field. After `SetEmpty` swaps in a fresh loader, an old callback reads the new loader's resource, which is probably still null. It also disables the loading animation for a request that has nothing to do with it.

Here is a concrete case. Take `SetFoodThumbnail("012")` followed by `SetFoodThumbnail("013")` while thm_012 is still loading through texloader. Today `FoodId` becomes "013", `redraw` returns at the gate, and when common/Food/thm/thm_012 arrives the icon shows it. The name says 013 and nothing requests common/Food/thm/thm_013. With the change, the second redraw sees that "013" is neither shown nor requested and that texloader is busy. It unloads and replaces that loader and starts common/Food/thm/thm_013 under a new serial. If the 012 callback still fires, its serial no longer matches and it returns without touching anything.

For the external path, take "012" then "013" with both bundle paths present. Today two loads run, and if thm_012.png.unity3d is slower the cell ends on 012. With the change, each delegate captures the serial current at its request, so only the 013 delegate calls `showThumbnail`.

I track three pieces of state. `requestedThumbnailId` is the id whose load is in flight. `shownThumbnailId` is the id whose texture this cell put on the icon. `thumbnailRequestSerial` is an integer that moves on with every new request and every cancellation. Each callback captures the serial and the id at request time and compares the serial against the field before doing anything. The serial is the real guard. The two ids serve to skip redundant work and to decide when the icon needs clearing.

I considered comparing the captured id against `FoodId` instead of using a serial. That fails for A→B→A. The first A load would be accepted even though a newer A load was started after it, and the loader it came from may already have been unloaded. A counter has no such ambiguity.

I also considered waiting for the running texloader load to finish and then starting the pending id from inside its callback. That would mean calling `StartLoading` from within the loader's own completion, while its `IsLoading` state is uncertain. It would also leave the user looking at the old thumbnail for the whole load. `SetEmpty` already unloads a possibly busy loader and replaces it with a new one. Reusing that pattern for an abandoned load is consistent with how the cell already treats loaders. It lets the new id start immediately, and it frees the abandoned asset.

Because the loader can now be replaced mid-flight, the texloader success callback must read the resource from the loader that made the request. I capture it in a local `loader` and call `StartLoading` on that. The old comment saying the texture comes from `texloader.Resource` becomes "the loader's Resource", and it is still not taken from the callback argument. This also fixes the editor case. There, `init` replaces `texloader` on every `onEditorUpdate`, so an in-flight load's loader is orphaned one frame later. Reading through the captured local still finds the right texture.

The duplicate-load check is simple: if `FoodId` equals `shownThumbnailId` or `requestedThumbnailId`, nothing restarts. This covers the `onStart` redraw that follows an early `SetFoodThumbnail`, which today starts a second external load. It also stops the editor from starting a fresh load on every update once the thumbnail is shown. I add a short note to the `onEditorUpdate` comment saying so. That comment's existing statement about `init` creating a new texloader each time stays true.

One invariant matters for the check to be sound. Whenever a new request starts, `shownThumbnailId` is cleared together with the icon. So the state "shown A, requesting B" can never exist, and switching back to A cannot be mistaken for "A is already shown" while B is still on its way.

Clearing the icon goes through `clearThumbnail`, and it only runs when `shownThumbnailId` is non-null, meaning the cell itself put a texture there. This matters because the class runs in edit mode. I don't want an empty `FoodId` to wipe whatever texture the prefab's icon carries in the editor. The empty-id branch follows the same rule. If a load is in flight, it moves the serial on, forgets the request and switches `loading` off. If the cell had shown a thumbnail, it clears it. Otherwise it leaves the icon alone. This is a visible difference from today, where an empty id did nothing and a late result could still appear on an empty cell.

Failure handling keeps its present effect: the icon texture is cleared and the loading animation is left as it was, since the old failure delegate never disabled it. The failure delegate now also resets `requestedThumbnailId`, so a later redraw retries the same id, which is what happens today once the loader is idle. A stale failure is dropped by the same serial check. The external path has no failure callback, so a bundle that never answers leaves its id marked as requested. That matches today, where the loading animation likewise never stopped.

`SetEmpty` already clears the icon, disables `loading` and replaces the loader. It additionally needs to move the serial on and reset both ids, so that a late callback cannot repaint an emptied cell. Its comment about `IsLoading` blocking redraw is no longer accurate, because redraw no longer gates on `IsLoading` at all. I rewrite it to describe the serial. The header comment at the top of the class is updated to describe the new behaviour. `SetFoodThumbnail`'s early return for a repeated id stays as it is.

A test should pin down several cases. An id change during a texloader load must start the new path and ignore the old callback. Two overlapping external loads completing in reverse order must leave the newer texture on the icon. A repeated redraw for a shown or requested id must start nothing. `SetEmpty` followed by a late success must leave the icon null and `loading` disabled. A→B→A must show A's texture from the last request.

@@ -3,8 +3,11 @@
  * badge and an asynchronously loaded thumbnail. init finds the child parts by name, and redraw
  * updates them. redraw loads the thumbnail from an external asset bundle when ExternalDataLoader
  * reports one for its path, otherwise through texloader. A loading animation shows until the
- * thumbnail arrives. SetFoodThumbnail redraws only when the id changes; SetEmpty blanks the cell
- * and replaces the loader.
+ * thumbnail arrives. The icon follows FoodId: a load for an id that is already shown or already
+ * loading is not started again, a load still running for an earlier id is abandoned, a result
+ * for an earlier request is dropped, and the thumbnail of an earlier id is cleared while the new
+ * one loads. SetFoodThumbnail redraws only when the id changes; SetEmpty blanks the cell and
+ * replaces the loader.
  */
 using System;
 using UnityEngine;
@@ -49,6 +52,20 @@
   /// </summary>
   public int PlateNo = -1;
   public bool IsNew;
+
+  /// <summary>
+  /// Id whose thumbnail is loading, or null when no load for the cell is running.
+  /// </summary>
+  private string requestedThumbnailId;
+  /// <summary>
+  /// Id whose thumbnail the icon shows, or null when the cell has put no thumbnail on the icon.
+  /// </summary>
+  private string shownThumbnailId;
+  /// <summary>
+  /// Moves on with every new request and every cancellation; a load callback whose serial no
+  /// longer matches is dropped.
+  /// </summary>
+  private int thumbnailRequestSerial;
 
   protected override void onAwake()
   {
@@ -128,12 +145,32 @@
     RefreshNewFlag();
 
     if (texloader == null) return;
-    // While a load is running no new one starts, so an id change in that window shows no new
-    // thumbnail until a later redraw.
-    if (texloader.IsLoading) return;
 
     if (!string.IsNullOrEmpty(FoodId))
     {
+      // The thumbnail for this id is already shown or already on its way, so nothing restarts.
+      if (FoodId == shownThumbnailId || FoodId == requestedThumbnailId) return;
+
+      // A load still running belongs to an earlier id. Its loader is unloaded and replaced, as
+      // SetEmpty does, so the new id does not wait for it.
+      if (texloader.IsLoading)
+      {
+        texloader.UnLoadAsset();
+        texloader = new ResourceLoader<Texture>();
+      }
+
+      // The thumbnail of an earlier id does not stay on the icon while the new one loads.
+      if (shownThumbnailId != null)
+      {
+        clearThumbnail();
+      }
+
+      // Each callback compares its serial with the current one, so a result for an earlier
+      // request never reaches the icon or stops the loading animation of a later one.
+      int serial = ++thumbnailRequestSerial;
+      string requestId = FoodId;
+      requestedThumbnailId = requestId;
+
       loading.SetEnable();
 
       // For example FoodId "012" gives common/Food/thm/thm_012 and bundle path
@@ -147,54 +184,85 @@
           SystemScene.ForCoroutineObj,
           u3dThmPath,
           delegate (Texture arg) {
-
-            if (icon != null)
-            {
-              icon.ChangeTexture(arg);
-              icon.visible = true;
-              icon.DirtyFlag = true;
-            }
-            if (loading != null)
-            {
-              loading.SetDisable();
-            }
-
+            // A result for an earlier request is dropped.
+            if (serial != thumbnailRequestSerial) return;
+
+            showThumbnail(requestId, arg);
           },
           "ZukanListCellComponent" + PlateNo
           );
       }
       else
       {
-        texloader.StartLoading(
+        // The loader is captured so the texture is read from the loader that made this request,
+        // even after texloader has been replaced.
+        ResourceLoader<Texture> loader = texloader;
+        loader.StartLoading(
           this,
           thmPath,
           true,
           delegate (Texture arg) {
-            if (icon != null)
-            {
-              // The texture is read from texloader.Resource, not from the callback argument.
-              icon.ChangeTexture(texloader.Resource);
-              icon.visible = true;
-              icon.DirtyFlag = true;
-            }
-
-            if (loading != null)
-            {
-              loading.SetDisable();
-            }
+            // A result for an earlier request is dropped.
+            if (serial != thumbnailRequestSerial) return;
+
+            // The texture is read from the loader's Resource, not from the callback argument.
+            showThumbnail(requestId, loader.Resource);
           },
           delegate {
-            // On a failed load the icon texture is cleared.
-            if (icon != null)
-            {
-              icon.ChangeTexture(null);
-              icon.DirtyFlag = true;
-            }
+            if (serial != thumbnailRequestSerial) return;
+
+            // On a failed load the icon texture is cleared and the id counts as not requested,
+            // so a later redraw tries again.
+            requestedThumbnailId = null;
+            clearThumbnail();
           },
           false
           );
       }
     }
+    else
+    {
+      // With no id the cell shows no thumbnail, and a load still running for an earlier id is
+      // dropped when it arrives.
+      if (requestedThumbnailId != null)
+      {
+        thumbnailRequestSerial++;
+        requestedThumbnailId = null;
+        loading.SetDisable();
+      }
+      if (shownThumbnailId != null)
+      {
+        clearThumbnail();
+      }
+    }
+  }
+
+  private void showThumbnail(string id, Texture texture)
+  {
+    requestedThumbnailId = null;
+    shownThumbnailId = id;
+
+    if (icon != null)
+    {
+      icon.ChangeTexture(texture);
+      icon.visible = true;
+      icon.DirtyFlag = true;
+    }
+    if (loading != null)
+    {
+      loading.SetDisable();
+    }
+  }
+
+  private void clearThumbnail()
+  {
+    shownThumbnailId = null;
+
+    if (icon != null)
+    {
+      icon.ChangeTexture(null);
+      icon.DirtyFlag = true;
+    }
   }
 
   public void SetEmpty()
@@ -216,10 +284,13 @@
 
     IsNew = false;
 
-    // The old loader's asset is unloaded and a new loader is created, so the old loader's
-    // IsLoading no longer blocks redraw.
+    // The old loader's asset is unloaded, a new loader is created and the request serial moves
+    // on, so a load still running for the previous id never reaches the emptied cell.
     texloader.UnLoadAsset();
     texloader = new ResourceLoader<Texture>();
+    thumbnailRequestSerial++;
+    requestedThumbnailId = null;
+    shownThumbnailId = null;
   }
 
   protected override void onEditorUpdate()
@@ -227,7 +298,8 @@
     base.onEditorUpdate();
 
     // init runs on every editor update, refetching the children and creating a new texloader each
-    // time.
+    // time. redraw still starts a load only when FoodId differs from the thumbnail already shown
+    // or already requested.
     init();
 
     if (texloader == null)
